Building an outgoing packet header takes one property assignment per field, so callers set Command, To, MultiStatus and Priority one by one and can easily forget a field. Worse, every setter quietly masks its value: an address of 200 becomes 72, and a command above 63 loses its high bits, with no sign that anything went wrong. I would like a way to build a complete header in a single call, with a fresh randomiser, that refuses values too large for their bit fields instead of truncating them. Existing construction and property behaviour must stay exactly as it is.

PacketHeader packs a 32-bit comms ID from several bit fields. Priority sits at bit 27 with two bits, Randomiser at bit 23 with four, Command at bit 17 with six, MultiStatus at bit 15 with two, Local at bit 14 with one, and From and To each have seven bits at 7 and 0. There are two constructors. The parameterless one calls ResetHeader, which zeroes m_CommsID and sets a random Randomiser from random.Next(0, 15). The UInt32 one wraps an incoming raw value. To build an outgoing header, a caller has to create an empty one and assign each property in turn. The program already does this: it sets Command, To, MultiStatus and Priority as four separate statements on one header.

Each setter clears its field with a hard-coded AND mask, then ORs in (value & MASK) << SHIFT. The masking keeps a bad value from corrupting the neighbouring fields, but it also throws away the excess bits without a word. Setting To = 200 stores 200 & 127 = 72. The packet then goes to node 72, and nothing reports the mistake. The same thing happens with a Command above 63 or a Priority above 3.

I want a constructor that takes the fields a sender always supplies (command, priority, from and to) and also has optional multiStatus and local arguments. It should reject any value that does not fit its field. I prefer this to making the existing setters throw. Other code depends on the current masking. A decoded header flows through those setters, and callers assign values such as (byte)PacketPriorities.NORMAL directly. Changing the setters would change behaviour for every current caller, which the task rules out. A new constructor is opt-in, so the property semantics stay as they are.

The range check goes in one private static helper that takes the value, the field's mask and the parameter name. It throws ArgumentOutOfRangeException when the value is greater than the mask. Every mask here is a contiguous run of low bits (3, 63, 127), so "greater than the mask" means exactly "has bits outside the field". The helper reuses the existing mask constants, so the limits cannot drift from what the setters use. All checks run before any field is written, so a rejected call never leaves a half-built header. Local is a bool argument, which cannot be out of range. The constructor turns it into the 1 or 0 that the Local property expects.

After the checks, the constructor calls ResetHeader, so the header starts from zero with a fresh Randomiser, just as the parameterless constructor does. It then sets the fields through the existing properties, so the encoding logic stays in one place. The multiStatus default is 0, the same value a freshly reset header carries. The local default is false, which also matches a reset header.

Overload resolution stays safe. new PacketHeader() still binds to the parameterless constructor. new PacketHeader(m_Header) with a UInt32 still binds to the commsid constructor, because the new one needs at least four byte arguments. I also add a short paragraph to the class remarks so the one-step form is documented next to the existing usage notes.

Here is an example. With command 5, priority 1, from 3 and to 9, the new constructor produces 1 << 27 = 134217728, plus 5 << 17 = 655360, plus 3 << 7 = 384, plus 9. That gives 134873481, plus whatever Randomiser << 23 contributes. Setting the four properties one by one on a new PacketHeader() gives the same value. With to = 200, the property route stores 72 in the low seven bits. The new constructor throws ArgumentOutOfRangeException for "to" and builds nothing.

Tests should check several things. A constructed header should round-trip through every getter. Each field's limit should be accepted and limit + 1 rejected: command 63 and 64, priority 3 and 4, from and to 127 and 128, multiStatus 3 and 4. The local flag should map to 1 and 0. The Randomiser should stay within its four bits. Finally, the existing setters should still mask silently, to confirm nothing changed for current callers.

@@ -7,6 +7,8 @@
     ///  <para>Use this class to create the appropriate headers for packets before you encode and send them</para>
     ///  
     ///  <para>Use this class to decode headers when you receive packets</para>
+    ///  <para>A complete outgoing header can also be built in one step through the field constructor,
+    ///  which rejects values that do not fit their bit field instead of truncating them</para>
     ///  <para>
     ///  - cmd: the command you wish to send
     ///  - mstatus: the multi-status variable
@@ -45,6 +47,27 @@
             m_CommsID = commsid;
         }
 
+        /// <summary>
+        /// Creates a header with the routing fields filled in at once and a fresh randomiser.
+        /// Values that do not fit their bit field are rejected rather than truncated.
+        /// </summary>
+        public PacketHeader(byte command, byte priority, byte from, byte to, byte multiStatus = 0, bool local = false)
+        {
+            CheckFieldRange(command, COMMAND_MASK, "command");
+            CheckFieldRange(priority, PRIORITY_MASK, "priority");
+            CheckFieldRange(from, FROM_MASK, "from");
+            CheckFieldRange(to, TO_MASK, "to");
+            CheckFieldRange(multiStatus, MSTATUS_MASK, "multiStatus");
+
+            ResetHeader();
+            Command = command;
+            Priority = priority;
+            From = from;
+            To = to;
+            MultiStatus = multiStatus;
+            Local = (byte)(local ? 1 : 0);
+        }
+
         public void ResetHeader()
         {
             m_CommsID = 0;
@@ -54,6 +77,14 @@
         public uint GetHeader()
         {
             return m_CommsID;
+        }
+
+        private static void CheckFieldRange(byte value, byte mask, string paramName)
+        {
+            if (value > mask)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit in the header field (maximum " + mask + ").");
+            }
         }
 
 
